The assignment journal shows rows in whatever order the list happens to hold them. An assignment added through the creation dialog is tacked onto the bottom even when it starts earlier than rows above it. Every add, delete and refresh also rebuilds the grid without choosing which row is current, so the user loses their place. The journal should always be ordered by start time. After adding, the new assignment should be the current row. After deleting, the neighbouring row should be current. After a refresh, the same assignment should stay selected if the server still returns it.

Today fillGrid clears regDataGridView and walks regDrivers in list order. It adds one row per assignment and stores the assignment in the row's Tag. The order on screen is therefore the order of the list. For a fresh server load that is whatever the server returned. addButton_Click appends f.regDrv with regDrivers.Add, so a newly created assignment always lands in the last row, whatever its start time. A journal is read chronologically, so this is the first gap.

The second gap is about place. Every path that changes the data ends in fillGrid, and fillGrid never chooses a current row. After Rows.Clear and the re-adds, the grid puts the current cell wherever it defaults to, probably the first row. So after creating an assignment the user has to scroll to find it. After deleting one they lose their position in a long list. After pressing Refresh the row they were looking at is no longer selected, even if it is still there.

For ordering I want a sort that is applied when rendering, not one that reorders regDrivers itself. In the constructor regDrivers is the very list the caller passed in; the report menu builds the journal from its own dr list. Sorting it in place would quietly reorder the caller's data. I therefore iterate over regDrivers.OrderBy(x => x.start). OrderBy is stable, so assignments with equal start times keep their relative list order, which List.Sort would not guarantee. This needs a using for System.Linq. start is already used with ToLocalTime, so it is a DateTime and orders directly. Sorting by UTC or by local time gives the same order.

For selection I split fillGrid into the existing parameterless method and an overload that takes the assignment to select. The parameterless one simply passes null, so the Load handler and anything else calling fillGrid() behave as before apart from the ordering. Inside the loop, the row whose Tag is the very same instance as the requested assignment is preferred. Failing that, the first row whose driverUid, routeUid and start all match is used. After the loop, if a row was found, regDataGridView.CurrentCell is set to its first cell, which also scrolls it into view.

The two-tier match exists because of Refresh. refreshButton_Click replaces regDrivers with a new list from loadAllRegDrivers, so the previously selected object is never in it by reference. A reloaded copy of the same assignment can only be recognised by its fields. I compare driverUid and routeUid with the static object.Equals rather than with ==. That way the comparison is correct whatever type the uids are; the existing code only shows that they support == against the lookup lists' uid. Reference identity still wins, so after an add the new instance itself gets selected. That holds even if another assignment with the same driver, route and start already sits earlier in the grid.

I considered simply remembering the current row index and restoring it after the rebuild. That breaks precisely in the cases that matter. Once rows are sorted, an added assignment can land anywhere. A reload can insert or drop rows above the old position. Tracking the assignment rather than the index is the only approach that survives both.

For deletion the interesting choice is which row becomes current once the deleted one is gone. Before calling the server I read the Tag of the row just below the current one. If that yields nothing, because the deleted row was the last or the next row is the grid's empty new-row placeholder, I read the row above. Using as rather than a cast handles the placeholder, whose Tag is null. If the server reports an error, the method returns before fillGrid and nothing changes, exactly as now. On success, regDrivers.Remove(r) runs and fillGrid(next) restores the neighbour. If the deleted assignment was the only one, next is null and no row is selected.

One more point about deletion: the neighbour is read from the visual row index. If the user re-sorted by clicking a column header, the neighbour is still the one they see next to the deleted row, which is what they expect.

For Refresh I capture the current row's assignment before the server call. If loadAllRegDrivers throws, the catch reports the error, regDrivers and the grid stay untouched, and the captured value is simply unused. If the new period no longer contains that assignment, no row matches and the grid falls back to its default current row.

Take an example. regDrivers holds A starting at 10:00 and B starting at 08:00. Today the grid shows A then B. With the change it shows B then A. The user adds C starting at 09:00. Today the grid becomes A, B, C with no deliberate selection. Afterwards it becomes B, C, A with C current. If the user then deletes B, the first row, today the grid shows the remaining rows in list order with the current row wherever it defaults. Afterwards it shows C, A with C current, because C was the row below B. Deleting A, the last row, selects C, the row above it.

The comment at the top of the file describes fillGrid as rebuilding the grid from the list, and it needs a mention of the start-time ordering and of the preserved selection. The inline comment on the Tag assignment stays true. The cast in deleteButton_Click is still valid because every row except a possible placeholder comes from fillGrid. The constructor signature is unchanged, so the report menu and the test that looks the form up as a child window are unaffected.

A test should pin down several things. Rows appear ordered by start regardless of list order, with ties kept in list order, and the caller's list is not reordered. After an add the new assignment's row is current. After deleting a middle row the following row is current, and after deleting the last row the previous one is. After a refresh that returns an equal assignment as a new object, the matching row is current again.

@@ -2,12 +2,15 @@
  * Shows driver-to-route assignments from one list that starts as the list passed in and is
  * replaced by a server reload when Refresh is pressed. Each change (reload, adding through
  * fmCreateRegDriverForm, deleting) edits that list first and then rebuilds the whole grid from it
- * through fillGrid. fillGrid stores each assignment object in its row's Tag, and the delete
+ * through fillGrid. fillGrid shows the assignments ordered by start time without reordering the
+ * list, and can make a given assignment the current row, so adding, deleting and reloading keep
+ * the user's place. fillGrid stores each assignment object in its row's Tag, and the delete
  * handler reads it back from there. The route and driver lists serve only as name lookups and as
  * input to the creation dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using FM_Library;
 
@@ -44,8 +47,19 @@
 
         private void fillGrid()
         {
+            fillGrid(null);
+        }
+
+        // Rows are ordered by start time; OrderBy is stable, so equal starts keep the order of
+        // regDrivers, and regDrivers itself is not reordered. When select is given, its row becomes
+        // current: the same instance is preferred, otherwise the first row with the same driver,
+        // route and start (a reload returns new objects).
+        private void fillGrid(fmDriverRegClass select)
+        {
             regDataGridView.Rows.Clear();
-            foreach (fmDriverRegClass r in regDrivers)
+            DataGridViewRow refRow = null;
+            DataGridViewRow keyRow = null;
+            foreach (fmDriverRegClass r in regDrivers.OrderBy(x => x.start))
             {
                 // The driver attached to the assignment wins; otherwise it is looked up by uid,
                 // and if neither exists the grid shows the bare uid.
@@ -56,7 +70,25 @@
                 // The row keeps the assignment instance itself, so deleteButton_Click can send it
                 // to the server and remove it from regDrivers.
                 regDataGridView.Rows[i].Tag = r;
+                if (select == null) continue;
+                if (refRow == null && ReferenceEquals(r, select))
+                    refRow = regDataGridView.Rows[i];
+                else if (keyRow == null && sameAssignment(r, select))
+                    keyRow = regDataGridView.Rows[i];
             }
+            DataGridViewRow selRow = refRow ?? keyRow;
+            if (selRow != null)
+                regDataGridView.CurrentCell = selRow.Cells[0];
+        }
+
+        private static bool sameAssignment(fmDriverRegClass a, fmDriverRegClass b)
+        {
+            return Equals(a.driverUid, b.driverUid) && Equals(a.routeUid, b.routeUid) && a.start == b.start;
+        }
+
+        private fmDriverRegClass currentAssignment()
+        {
+            return regDataGridView.CurrentRow == null ? null : regDataGridView.CurrentRow.Tag as fmDriverRegClass;
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
@@ -68,9 +100,10 @@
                 // 00:00:00 to 23:59:59 of that day before conversion to UTC.
                 DateTime ed = toDateTimePicker.Value.Date.AddDays(1).AddSeconds(-1).ToUniversalTime();
                 // The list is replaced, so an assignment added earlier is kept only if the server
-                // returns it for this range.
+                // returns it for this range. The selected assignment stays current if it is returned.
+                fmDriverRegClass cur = currentAssignment();
                 regDrivers = Client.loadAllRegDrivers(MainForm.Login, sd, ed);
-                fillGrid();
+                fillGrid(cur);
             }
             catch (Exception ex)
             {
@@ -85,7 +118,7 @@
             if (f.ShowDialog(this) == DialogResult.OK && f.regDrv != null)
             {
                 regDrivers.Add(f.regDrv);
-                fillGrid();
+                fillGrid(f.regDrv);
             }
         }
 
@@ -96,6 +129,14 @@
             // Every row comes from fillGrid, which always sets Tag, so the cast finds an
             // assignment.
             fmDriverRegClass r = (fmDriverRegClass)regDataGridView.CurrentRow.Tag;
+            // After deletion the row below becomes current, or the row above when there is none
+            // (the new-row placeholder has no Tag).
+            int idx = regDataGridView.CurrentRow.Index;
+            fmDriverRegClass next = null;
+            if (idx + 1 < regDataGridView.Rows.Count)
+                next = regDataGridView.Rows[idx + 1].Tag as fmDriverRegClass;
+            if (next == null && idx > 0)
+                next = regDataGridView.Rows[idx - 1].Tag as fmDriverRegClass;
             try
             {
                 // A null result means success; any other result is an error text, and the list and
@@ -107,7 +148,7 @@
                     return;
                 }
                 regDrivers.Remove(r);
-                fillGrid();
+                fillGrid(next);
             }
             catch (Exception ex)
             {
